When a second form is built before the first one's post actions run, the first form's title goes to the wrong fragment and its breadcrumb comes from the wrong view model. The title is also read from an already disposed filter. Each form should show its own title and breadcrumb.

Both post actions run after Add has moved on, yet they lean on state that does not belong to them for that long. The title action writes to `_dynamicView._title`, and the final one reads `_vm.BreadCrumb`. Those are component fields, looked up when the delegate runs and not when it is queued. The application keeps a single static vbForm instance, so the next call to Add probably overwrites them. The title action also reads `title.Value` after the `using` block has disposed the filter, although the comment above it claims the title is already resolved.

Say form A has title "Orders" and breadcrumb "Home", and form B, titled "Customer" with breadcrumb "Sales", is built before A's actions run. Under the present lines A's action puts "Orders" on B's fragment, A's own `_title` is never set, and A's `_breadcrumb.Path` becomes "Sales". With the values pinned per call, A gets "Orders" and "Home", and B gets "Customer" and "Sales". For a single form the result is the same as today, provided the disposed filter still returns its value; whether disposal clears it has to be checked, but the code should not depend on that.

I capture locals because the final action already uses the `dynamicView` parameter for the breadcrumb view, so this finishes a pattern that is half there. Stretching the filter's lifetime into the delegate would fix only the disposal half, and a new component instance per form would reach into callers. The breadcrumb text itself is still read when the action runs, as now; only the view model it comes from is fixed. `SyvatecActivity.Activity` also stays a late lookup, since the title belongs on whichever activity is current then.

One shift in timing follows: if reading or casting the title value fails, it now fails inside Add and not in the post action. A test should queue two forms' actions before running any, then check each fragment's `_title` and breadcrumb path. A second case should cover an empty breadcrumb on one form only, which must hide that form's view alone.

@@ -55,11 +55,17 @@
                 _dynamicView.IsReadOnly = false;
             }
 
-            // The title is resolved now but is written to the fragment and the activity only when
-            // post actions run.
+            // Post actions run after Add, when the shared fields may already belong to another
+            // form, so they use this local and the dynamicView parameter instead.
+            var viewModel = _vm;
+
+            // The title is read now, while the filter is still alive, but is written to the
+            // fragment and the activity only when post actions run.
             using(var title = new SyvatecFilter<string>(form.title.ToString(), _vm.Current.Value)) {
+                var titleText = (string)title.Value;
+
                 _postActions.Add(delegate () {
-                    _dynamicView._title = SyvatecActivity.Activity.Title = ((string)title.Value);
+                    dynamicView._title = SyvatecActivity.Activity.Title = titleText;
                 });
             }
 
@@ -145,10 +151,11 @@
                 }
             }
 
-            // Add components to the screen
+            // Add components to the screen, with the breadcrumb of the view model this form was
+            // built for
             _postActions.Add(delegate () {
-                if(!string.IsNullOrEmpty(_vm.BreadCrumb)) {
-                    dynamicView._breadcrumb.Path = _vm.BreadCrumb;
+                if(!string.IsNullOrEmpty(viewModel.BreadCrumb)) {
+                    dynamicView._breadcrumb.Path = viewModel.BreadCrumb;
                 }
                 else {
                     dynamicView._breadcrumb.Visibility = ViewStates.Gone;
